The document list on the knowledge base page always shows every stored document. Once there are many, finding one file, or seeing which ones failed to index, means reading the whole table. Please let users narrow the list by part of the file name, ignoring case, and by indexing status, with both conditions applying together. The heading should show how many documents match out of the total whenever some are hidden. If nothing matches, the page should say so and not suggest that the knowledge base is empty. With no filter set, the list stays as it is.

The docs tab draws its table by looping straight over DocList, and the heading prints DocList.Count between the parentheses. Nothing sits between the loaded list and the rows, so a user who wants one file, or only the failed ones, has to scan everything. The cause is simply that the page has no notion of a subset: what is loaded and what is displayed are the same object.

I want to keep DocList meaning exactly what it means today, namely the whole result of the last successful load. Overwriting it with a filtered copy would lose the rows that a looser filter should bring back, and the total in the heading would be gone as well. So the page holds two small pieces of filter state, and a method derives the visible rows from DocList on each render. There is no second stored list to keep in step after a refresh.

Asking the service for filtered data is the other obvious route. It would probably mean changing GetDocList and the data access behind it, and it would turn each keystroke into a load. The full list is already in memory on this page, so filtering there is cheaper and keeps the work within this component. If the list ever becomes paged, this choice needs another look, because a filter over one page would mislead.

The name match ignores case, since users rarely remember how a file was capitalised, and it trims the typed text so that a stray space does not hide everything. Text that is blank after trimming counts as no name condition. A record without a file name is skipped by a name search and does not throw during rendering. The status condition is a nullable code, where null means every status. Both conditions must hold for a row to stay.

Take four documents: Plan.docx with status 2, plan-old.pdf with status 3, budget.xlsx with status 2 and notes.txt with status 0. Under the present lines the heading reads 已上传文档 (4) and all four rows appear, whatever the user is looking for. Under the new lines, typing PLAN leaves Plan.docx and plan-old.pdf, and the heading reads 已上传文档 (2 / 4). Choosing 失败 as well leaves only plan-old.pdf, with 1 / 4 in the heading.

Now type invoice against the same four documents with no status chosen. No name matches, so the visible list is empty while DocList is not. If I only changed the loop, the page would draw a table header above an empty body, which looks broken. The existing empty message, 暂无文档，请上传文档到知识库, would be wrong too, because documents do exist. A separate message for this case says that nothing meets the filter, and the heading reads 0 / 4.

That makes four views in the section body where there were three, and their order matters. The spinner still wins while loading, and the message for an empty knowledge base comes next, so an empty list never gets the filter message. The no-match message is third and the table last. The comment above that chain counts the views, so it has to be corrected along with the code, and so does the comment about where the heading count comes from.

For the heading I compare the two counts and do not ask whether a filter is set. When the filters hide nothing, the text is the plain total, the same as today, even if a filter happens to match every row. When something is hidden, the visible count comes first and the total follows. Both numbers derive from DocList, so during a refresh they still describe the previous rows, just as the single count does now.

Sequence numbers need care here. The file uses fixed literals, and the slot between the title and the section body has just one free number, 63. Passing a render fragment to AddContent gives that fragment its own region, so the filter controls can number their frames from 0 without clashing with anything outside. For the no-match message I take 191, which is out of order in the source. That does no harm, because only one of the four views is rendered at a time.

For the controls I use a plain input and a plain select. The input listens to oninput, so the rows follow each keystroke, and the handlers are event callbacks with this component as receiver, so a render follows without an explicit request. SetUpdatesAttributeName ties the value attribute to each event, which keeps the renderer's idea of the value in line with what the browser holds. The select's empty choice does not parse as a number, so it becomes null.

The controls appear only when DocList has items, since filtering an empty list is pointless. They stay in place during a refresh of a list that has documents, so a choice of 失败 survives a reload. One consequence is that a freshly uploaded file may be hidden by an active filter; the heading then shows fewer visible documents than the total, and the controls sit right below it. I prefer that to silently clearing what the user has chosen. The captions in the status choices should match the tags in the table, which has to be checked by eye.

A test should pin down the derived list first: no filter returns every document in its original order, a name in different case matches, spaces alone hide nothing, and a name and a status together narrow the result to rows that meet both. A render test should cover the plain heading, the two-number heading, and the difference between an empty knowledge base and a filter without matches. The settings and chat services that read a KnowledgeBase settings property do not touch any of this, as the new members are all private to the page.

@@ -1,6 +1,7 @@
 /*
  * Renders the knowledge-base admin page as a hand-built render tree with two tabs: one lists
- * stored documents and accepts uploads, the other runs test searches. On first load and after each
+ * stored documents, filters them by file name and status, and accepts uploads; the other runs test
+ * searches. On first load and after each
  * upload or delete, RefreshDocList pulls the document list from KnowledgeBaseService on a
  * thread-pool thread. An upload checks the file's extension and size, copies it to a GUID-named
  * file in the service's upload directory, and inserts a record with status 0. It then starts
@@ -79,6 +80,20 @@
     private List<SearchHit> SearchResults = new();
 
     /// <summary>
+    /// Text typed into the name filter of the document list. Blank text hides nothing.
+    /// </summary>
+    private string DocNameFilter = "";
+    /// <summary>
+    /// Status code the document list is limited to, or null to show every status.
+    /// </summary>
+    private int? DocStatusFilter = null;
+    /// <summary>
+    /// Choices of the status filter, with the same codes and captions as the tags in the table.
+    /// </summary>
+    private static readonly (int Code, string Text)[] DocStatusOptions =
+        { (0, "待处理"), (1, "索引中"), (2, "已索引"), (3, "失败") };
+
+    /// <summary>
     /// 页面布局
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -189,17 +204,25 @@
                 content.OpenElement(58, "div");
                 content.AddAttribute(59, "class", "sp-section-title");
                 content.AddMarkupContent(60, "已上传文档 (");
-                // The count comes from DocList even while Loading is true, so during a refresh it
-                // still shows the previous number of rows.
-                content.AddContent(61, DocList.Count);
+                // Both counts derive from DocList even while Loading is true, so during a refresh
+                // they still describe the previous rows. The visible count is shown in front of
+                // the total only when the filters hide something.
+                var visibleDocs = GetVisibleDocs();
+                content.AddContent(61, visibleDocs.Count == DocList.Count
+                    ? $"{DocList.Count}"
+                    : $"{visibleDocs.Count} / {DocList.Count}");
                 content.AddContent(62, ")");
                 content.CloseElement();
+                // An empty list has nothing to filter, so the filter bar is left out then.
+                if (DocList.Any())
+                    content.AddContent(63, (RenderFragment)BuildDocFilterBar);
                 content.OpenElement(64, "div");
                 content.AddAttribute(65, "class", "sp-section-body");
 
-                // Exactly one of three views is shown, in this order of precedence: spinner while
-                // loading, empty-state message when the list has no items, otherwise the table.
-                // During a refresh the old rows are hidden behind the spinner.
+                // Exactly one of four views is shown, in this order of precedence: spinner while
+                // loading, empty-state message when the list has no items, no-match message when
+                // the filters hide every item, otherwise the table. During a refresh the old rows
+                // are hidden behind the spinner.
                 if (Loading)
                 {
                     content.OpenElement(66, "div");
@@ -220,6 +243,10 @@
                     content.CloseComponent();
                     content.AddMarkupContent(76, "\r\n                                    暂无文档，请上传文档到知识库\r\n                                ");
                     content.CloseElement();
+                }
+                else if (visibleDocs.Count == 0)
+                {
+                    content.AddMarkupContent(191, "<div style=\"text-align: center; padding: 40px; color: #8c8c8c;\">没有符合筛选条件的文档</div>");
                 }
                 else
                 {
@@ -237,7 +264,7 @@
                     content.OpenElement(80, "tbody");
                     // Rows carry no keys, so Blazor matches them to the previous render by
                     // position. Each row reuses sequence numbers 81 to 137.
-                    foreach (var doc in DocList)
+                    foreach (var doc in visibleDocs)
                     {
                         content.OpenElement(81, "tr");
                         content.AddAttribute(82, "style", "border-bottom: 1px solid #f0f0f0;");
@@ -672,6 +699,55 @@
     private string TabCls(string key) => ActiveTab == key ? "sp-tab-btn active" : "sp-tab-btn";
 
     /// <summary>
+    /// Returns the documents that meet both filters, in the order of DocList. The name match
+    /// ignores case and surrounding spaces.
+    /// </summary>
+    private List<AiKnowledgeDocEntity> GetVisibleDocs()
+    {
+        var keyword = DocNameFilter.Trim();
+        return DocList
+            .Where(doc => keyword.Length == 0 || doc.FileName?.Contains(keyword, StringComparison.OrdinalIgnoreCase) == true)
+            .Where(doc => DocStatusFilter == null || doc.Status == DocStatusFilter)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Draws the name box and the status choices above the document table. AddContent gives this
+    /// fragment its own region, so its sequence numbers are separate from those of the page.
+    /// </summary>
+    private void BuildDocFilterBar(RenderTreeBuilder bar)
+    {
+        bar.OpenElement(0, "div");
+        bar.AddAttribute(1, "style", "display: flex; gap: 8px; padding: 12px 16px;");
+        bar.OpenElement(2, "input");
+        bar.AddAttribute(3, "placeholder", "按文件名筛选...");
+        bar.AddAttribute(4, "style", "flex: 1; padding: 4px 8px; border: 1px solid #d9d9d9; border-radius: 4px;");
+        bar.AddAttribute(5, "value", DocNameFilter);
+        bar.AddAttribute(6, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, e => { DocNameFilter = e.Value?.ToString() ?? ""; }));
+        bar.SetUpdatesAttributeName("value");
+        bar.CloseElement();
+        bar.OpenElement(7, "select");
+        bar.AddAttribute(8, "style", "padding: 4px 8px; border: 1px solid #d9d9d9; border-radius: 4px;");
+        bar.AddAttribute(9, "value", DocStatusFilter?.ToString() ?? "");
+        // The "all" choice has an empty value, which does not parse and so clears the filter.
+        bar.AddAttribute(10, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, e => { DocStatusFilter = int.TryParse(e.Value?.ToString(), out var code) ? code : (int?)null; }));
+        bar.SetUpdatesAttributeName("value");
+        bar.OpenElement(11, "option");
+        bar.AddAttribute(12, "value", "");
+        bar.AddContent(13, "全部状态");
+        bar.CloseElement();
+        foreach (var option in DocStatusOptions)
+        {
+            bar.OpenElement(14, "option");
+            bar.AddAttribute(15, "value", option.Code.ToString());
+            bar.AddContent(16, option.Text);
+            bar.CloseElement();
+        }
+        bar.CloseElement();
+        bar.CloseElement();
+    }
+
+    /// <summary>
     /// A null type passes through ?. as null and falls to the default icon. Matching ignores case,
     /// so "PDF" and "pdf" get the same icon.
     /// </summary>
